Picking up a formation card that is still gliding back to its slot makes it jump. The grab offset is taken when the pointer goes down, but the card can keep moving until the drag actually starts, so it lurches back to where it was at the press. A card should start its drag from where it currently is, and cards at rest should drag as they do now.

The grab offset, startPos, is stored in OnInitializePotentialDrag, which runs when the pointer goes down. The drag itself only begins in OnBeginDrag, once the pointer has travelled past the event system's drag threshold, and that is also where snapback is set to false. A return glide under way at the press therefore probably keeps moving the card through that gap. When the drag then places the card at the pointer plus startPos, which I infer from the names and the comment, it uses a card position that is out of date. The summary promises that the card doesn't jump under the pointer, and in this case it does.

Some numbers along x show it. Say the press lands at world -200 while a gliding card is at -100, so startPos becomes 100. By the time the drag starts, the card has eased to -160 and the pointer is at -190. The present lines put the card at -90, a jump of 70 away from where it is drawn. If the offset is taken at drag start against the press point, it is -160 minus -200, which is 40, and the card goes to -150. That is a step of 10, exactly the distance the pointer has moved. For a resting card at -100 with the same press, both ways give 100 and the card lands on -90, so ordinary drags feel the same.

Clearing snapback at the press would also stop the drift, but a plain tap on a gliding card would then leave it stranded short of its slot, since nothing guarantees a drag follows. Measuring in OnBeginDrag, right after snapback is cleared, avoids that. I measure from eventData.pressPosition and not eventData.position, because the current position would swallow the threshold travel and leave every card trailing the pointer by that much, which would change how resting cards behave.

The present code projects the pointer onto the root's rectangle, or onto the parent canvas when the root is no RectTransform. I use dragParent instead, since the card is moved under it for the drag and the movement is most likely measured on that plane too. On a flat canvas the planes coincide and the result is equal; if they differ, one plane for both is the consistent choice. The projection can fail, and today that result is ignored and the offset is built from a meaningless point. I only store startPos when it succeeds. A blank card has its pointerDrag cleared, so it never needs an offset.

The summary on OnInitializePotentialDrag has to lose its sentence about the offset. Deck attaches this component to its five cards at runtime, and no public member changes for it. dragParent must be set before a drag begins, but the reparenting already relies on that. A test should press a card in mid-return, let it move, start the drag and check that the card shifts only by the pointer's travel since the press, with a second case for a card at rest.

@@ -59,8 +59,7 @@
 
     /// <summary>
     /// Ends a drag still marked as running. For blank cards it cancels the drag by clearing
-    /// pointerDrag. It also stores the card-to-pointer offset so the card doesn't jump under the
-    /// pointer.
+    /// pointerDrag.
     /// </summary>
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
@@ -73,24 +72,22 @@
         {
             eventData.pointerDrag = null;
         }
-
-        Vector3 globalMousePos;
-        if (this.transform.root is RectTransform)
-        {
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(this.transform.root as RectTransform, eventData.position, eventData.pressEventCamera, out globalMousePos);
-        }
-        else
-        {
-            Transform root = this.GetComponentInParent<Canvas>().transform;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(root as RectTransform, eventData.position, eventData.pressEventCamera, out globalMousePos);
-        }
-        this.startPos = this.transform.position - globalMousePos;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         this.dragging = true;
         this.snapback = false;
+
+        // The card may have kept easing since the press, so the card-to-pointer offset is taken
+        // only now that it stands still. Measuring from the press point makes the card move by
+        // exactly the distance the pointer has travelled, including the drag threshold.
+        Vector3 globalPressPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(this.dragParent as RectTransform, eventData.pressPosition, eventData.pressEventCamera, out globalPressPos))
+        {
+            this.startPos = this.transform.position - globalPressPos;
+        }
+
         // The old parent is remembered so OnEndDrag can put the card back.
         this.dropParent = this.transform.parent;
         this.transform.SetParent(this.dragParent);
